The one-shot token table in the time system gets out of step in several ways. A list installed with SetTimeTable never gets the play-data sync, so later registrations may never reach the saved data. Handing back the list that is already installed wipes it. Swapping providers leaves the old one's handlers attached and hooks the table a second time. A due callback that unregisters a token makes the next due token vanish unrun, and a throwing callback blocks the queue on every minute. Provider and table swaps, and callbacks run from the table, should all leave the table correct and synced with play data.

The token table is the one piece of state here that outlives a scene. Game.PlayData.TimeTokens is reassigned from it whenever an item is added or removed. OnMinuteChanged drains it from the front, and Register keeps it sorted by binary search. Three entry points touch its lifecycle: SetTimeProvider, SetTimeTable and the minute dispatch. Each has its own way of leaving the table inconsistent.

SetTimeProvider hooks TimeTokenChange onto whatever list is in table at that moment. SetTimeTable then replaces the field with a new list and never hooks it. From that point, Register and Unregister change the new list, but nothing writes it to play data. Play data probably still points at the old list, which ClearTimeTable has just emptied. Unless the caller writes play data itself, a save taken after a load may store that empty list. The existing comment admits this ("gets these handlers only if this method runs again"), and running SetTimeProvider again is no fix, because that method only ever adds handlers.

Adding handlers is itself the second problem. Each call to SetTimeProvider adds TimeTokenChange to ItemAdded and ItemRemoved once more, so a second call makes every add write play data twice. It also subscribes the new provider without unsubscribing the old one. The old provider keeps references to OnMinuteChanged, OnHourChanged and OnDayChanged, and if anything still drives it, its ticks reach this system alongside the new provider's. The "timeProvider = null" line right before the reassignment does nothing useful.

The third problem is in SetTimeTable. It calls ClearTimeTable, which clears the current list, and then installs the argument. TimeTokenChange assigns the live list object itself to play data. So a caller that passes Game.PlayData.TimeTokens back in, perhaps to reapply state, is passing the installed list, and the clear empties it before it is installed again. Every pending token is lost.

The dispatch loop in OnMinuteChanged runs token.Invoke() before table.RemoveAt(0), and the RemoveAt assumes the invoked token is still at index 0. A callback can break that. Take tokens A at 08:00, B at 08:00 and C at 09:00, with the current time 08:01, where A's callback calls Unregister(A). IndexOf finds A at 0 and removes it. The loop then calls RemoveAt(0), which drops B without running it, reads C, sees it is not due and stops. B is gone for good. A callback that throws has the opposite effect. The token is never removed, the exception leaves OnMinuteChanged before GameWorldTime and OnMinute are set, and on the next minute the same token throws again, so nothing behind it ever runs.

My fix treats all of this as one ownership rule. A provider's events point at this system only while it is the current provider. The play-data hooks sit exactly once on exactly the live list, once a provider has been set. The live list is always sorted, and dispatch never relies on an index that a callback could have moved.

For the provider, I detach the three handlers from the outgoing provider before the new one is assigned. Removing a handler that was never added does nothing, so passing the same provider again also ends with a single subscription. For the table, one helper removes and then re-adds the two handlers, which makes hooking idempotent, and a second helper only removes them. SetTimeProvider uses the idempotent one and records that hooking has happened. I keep the first hooking in SetTimeProvider and not in the constructor, because play data may not exist when the singleton is built. It also keeps today's rule that registrations before a provider is set do not touch play data.

SetTimeTable now starts by unhooking the outgoing list, so clearing it no longer writes an empty list to play data. If the argument is the list already installed, it keeps the tokens and clears only the NPC batches. That keeps the documented promise that NPC batches are cleared and not restored. Otherwise it calls ClearTimeTable as before. Then it installs the list, sorts it if needed, and, once a provider has been set, hooks it and writes it to play data straight away. That immediate write is a change callers can notice: play data now refers to the installed list as soon as SetTimeTable returns, not only after the next add or remove. If SetTimeTable runs before any provider, nothing is hooked, and SetTimeProvider hooks whichever list is live at that time.

Sorting is needed because Register's binary search and the front-only dispatch both assume ascending Time. A list built by hand, or saved by some other path, has no such guarantee. I first check order with the existing comparer, so an already sorted list costs one pass and is left alone. If it is out of order, I copy it out, order it with LINQ's OrderBy, which is stable so equal times keep their relative order, and refill it with Clear and Insert at Count. EventBasedList has no sort method the file already calls, so I stay with Clear, Insert, Count and the indexer, which the file already uses. Because the hooks are off while this runs, the refill does not write play data once per item.

For dispatch, I capture the live list, then repeatedly read its front. I stop when the front is not due, using the same strict test, so a token due exactly now still waits a minute. When the front is due, I remove it first and then invoke it. With A, B and C as above, A leaves the table, A's Unregister(A) finds nothing, B runs next, and C stays. One caveat comes from TimeToken being a struct compared by field values. If B had exactly the same fields as A, that Unregister would now remove B instead, just as it would outside dispatch. The loop also stops if a callback has installed another table, so tokens from a freshly loaded list are not half-drained by a callback that belonged to the old one. They run on the next minute. A callback that throws is caught and logged through Logger.LogError, in the same style as NpcUnregister, and the remaining due tokens still run. That token has already been removed, so it is not retried. After dispatch, GameWorldTime and OnMinute are set as usual, which a throwing callback used to prevent.

The order of calls inside SetTimeTable matters. If I hooked the new list before clearing the old one, the clear could fire ItemRemoved into play data, if EventBasedList raises it on Clear. Unhooking first avoids depending on that. A null argument still installs null, as it does today. The helpers just return early on null so they do not fail before the assignment.

I update the comments that become false: the file header, the table field summary, the SetTimeProvider note about later lists, the description of the dispatch loop, and the Unregister note, which now has to say that a running token has already left the table. Register, the hour and day paths and the NPC batch code stay as they are.

A test should pin down several things. With a provider set, call SetTimeTable with a fresh list and then Register, and play data should refer to the fresh list. Passing the installed list back to SetTimeTable should keep its tokens. Calling SetTimeProvider twice should produce one play-data write per add, and the replaced provider's ticks should no longer reach this system. An unsorted list given to SetTimeTable should come out in ascending Time order. A due callback that unregisters itself should not cost the next due token its run. A throwing callback should still let later due tokens run and let OnMinute fire.

@@ -1,10 +1,13 @@
 /*
  * Keeps the game clock in step with a scene time provider and runs scheduled work as that clock
  * advances. SetTimeProvider starts the provider from the saved world time and subscribes to its
- * minute, hour and day events, and Update drives the provider. On each minute, one-shot tokens
- * that are due run from the front of a table sorted by due time. On each hour, the NPC behaviour
- * batches registered for that hour run, one batch per frame. Every tick writes the current time
- * back into play data, and each add or remove in the token table reassigns the table to play data.
+ * minute, hour and day events, detaching from any provider it replaces, and Update drives the
+ * provider. On each minute, one-shot tokens that are due are taken off the front of a table
+ * sorted by due time and then run, so a callback may register or unregister tokens safely. On
+ * each hour, the NPC behaviour batches registered for that hour run, one batch per frame. Every
+ * tick writes the current time back into play data. Once a provider has been set, each add or
+ * remove in the live token table reassigns the table to play data, and that includes a table
+ * installed later by SetTimeTable.
  */
 using System;
 using System.Linq;
@@ -25,10 +28,17 @@
         private const string NEED_TIME_PROVIDER = "場景中必須要有 Sky Dome (TOD_Sky) 或 EnviroSky";
 
         /// <summary>
-        /// Register inserts by binary search, which keeps this list sorted by Time in ascending
-        /// order. OnMinuteChanged depends on that order because it only ever looks at index 0.
+        /// Register inserts by binary search, and SetTimeTable sorts any list it installs, which
+        /// keeps this list sorted by Time in ascending order. OnMinuteChanged depends on that
+        /// order because it only ever looks at index 0.
         /// </summary>
         private EventBasedList<TimeToken> table = new EventBasedList<TimeToken>();
+
+        /// <summary>
+        /// True once SetTimeProvider has hooked the play data sync onto table. SetTimeTable moves
+        /// the hooks to the list it installs only while this is set.
+        /// </summary>
+        private bool tableHooked = false;
 
         private TimeTokenComparer comparer = new TimeTokenComparer();
         private NpcTimeComparer npcTimeComparer = new NpcTimeComparer();
@@ -102,6 +112,10 @@
         {
             if (timeProvider != null)
             {
+                // The replaced provider keeps its own event list, so without this its ticks would
+                // still reach this system if anything else drives it. Detaching first also keeps
+                // a repeated call with the same provider down to one subscription.
+                DetachProvider(timeProvider);
                 timeProvider = null;
             }
 
@@ -116,15 +130,42 @@
             timeProvider.HourChange += OnHourChanged;
             timeProvider.DayChange += OnDayChanged;
 
-            // The handlers attach to whichever list is in table at this moment. A list installed
-            // later by SetTimeTable gets these handlers only if this method runs again.
-            table.ItemAdded += TimeTokenChange;
-            table.ItemRemoved += TimeTokenChange;
+            // Hooking is idempotent, so calling this method again does not make every add or
+            // remove write play data twice. A list installed later by SetTimeTable is hooked
+            // there, because this flag is now set.
+            AttachTable(table);
+            tableHooked = true;
         }
 
         void TimeTokenChange(object sender, EventBasedList<TimeToken>.ItemChangeEventArgs e)
         {
             Game.PlayData.TimeTokens = table;
+        }
+
+        private void DetachProvider(ITimeProvider provider)
+        {
+            provider.MinuteChange -= OnMinuteChanged;
+            provider.HourChange -= OnHourChanged;
+            provider.DayChange -= OnDayChanged;
+        }
+
+        /// <summary>
+        /// Hooks the play data sync onto list exactly once, however often it is called.
+        /// </summary>
+        private void AttachTable(EventBasedList<TimeToken> list)
+        {
+            if (list == null) { return; }
+            list.ItemAdded -= TimeTokenChange;
+            list.ItemRemoved -= TimeTokenChange;
+            list.ItemAdded += TimeTokenChange;
+            list.ItemRemoved += TimeTokenChange;
+        }
+
+        private void DetachTable(EventBasedList<TimeToken> list)
+        {
+            if (list == null) { return; }
+            list.ItemAdded -= TimeTokenChange;
+            list.ItemRemoved -= TimeTokenChange;
         }
 
         [Sample]
@@ -140,20 +181,30 @@
 
         private void OnMinuteChanged(int minute)
         {
-
-            if (table.Count > 0)
-            {
-                var token = table[0];
-                // Due tokens are run and then removed from the front until the first token that is
-                // not yet due. For example, with tokens at 08:00, 08:00 and 09:00 and a current
-                // time of 08:01, the first two run and the 09:00 token stays. Because the test is
-                // strict, a token due exactly now waits for the next minute.
-                while (token.Time < CurrentTime)
+            // Due tokens are taken off the front and then run, until the first token that is not
+            // yet due. For example, with tokens at 08:00, 08:00 and 09:00 and a current time of
+            // 08:01, the first two run and the 09:00 token stays. Because the test is strict, a
+            // token due exactly now waits for the next minute.
+            //
+            // Each token leaves the table before its callback runs, so the callback can register
+            // or unregister tokens, itself included, without the wrong entry being dropped
+            // afterwards. A callback that throws is logged and not retried, and the remaining due
+            // tokens still run. If a callback installs another table, dispatch stops and that
+            // table waits for the next minute.
+            var dispatchTable = table;
+            while (dispatchTable.Count > 0 && ReferenceEquals(dispatchTable, table))
+            {
+                var token = dispatchTable[0];
+                if (!(token.Time < CurrentTime)) { break; }
+
+                dispatchTable.RemoveAt(0);
+                try
                 {
                     token.Invoke();
-                    table.RemoveAt(0);
-                    if (table.Count <= 0) { break; }
-                    token = table[0];
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError($"時間標記{token.Name}執行失敗：{e}");
                 }
             }
             Game.PlayData.GameWorldTime = CurrentTime;
@@ -273,7 +324,9 @@
         public void Unregister(TimeToken token)
         {
             // TimeToken is a struct without its own Equals, so IndexOf matches on field values. Of
-            // two tokens with identical fields, the first one is removed.
+            // two tokens with identical fields, the first one is removed. A token whose callback
+            // is running has already left the table, so unregistering it from inside that
+            // callback finds nothing unless another token has identical fields.
             var index = table.IndexOf(token);
             if (index != -1)
             {
@@ -300,9 +353,69 @@
         public void SetTimeTable(EventBasedList<TimeToken> table)
         {
             // Clears the current token list and every NPC behaviour batch before the new list
-            // takes over. The NPC batches are not restored by this call.
-            ClearTimeTable();
+            // takes over. The NPC batches are not restored by this call. When the list passed in
+            // is the one already installed, as when play data hands back the table it was given,
+            // its tokens are kept and only the NPC batches are cleared.
+            var previous = this.table;
+            var sameList = ReferenceEquals(previous, table);
+
+            // The play data hooks come off the outgoing list first, so clearing or sorting it
+            // does not write it back into play data.
+            DetachTable(previous);
+            if (sameList)
+            {
+                npcBehaviorTable.Clear();
+            }
+            else
+            {
+                ClearTimeTable();
+            }
+
             this.table = table;
+            // Saved or hand-built lists may not be in due-time order, and both Register and
+            // OnMinuteChanged depend on it.
+            SortTable(table);
+
+            if (tableHooked)
+            {
+                AttachTable(table);
+                Game.PlayData.TimeTokens = table;
+            }
+        }
+
+        /// <summary>
+        /// Puts list in ascending Time order if it is not already. OrderBy is stable, so tokens
+        /// with equal times keep their relative order. The play data hooks must be off while this
+        /// runs, or every re-insert would write play data.
+        /// </summary>
+        private void SortTable(EventBasedList<TimeToken> list)
+        {
+            if (list == null || IsSorted(list)) { return; }
+
+            var ordered = new List<TimeToken>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ordered.Add(list[i]);
+            }
+            ordered = ordered.OrderBy(token => token.Time).ToList();
+
+            list.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                list.Insert(list.Count, ordered[i]);
+            }
+        }
+
+        private bool IsSorted(EventBasedList<TimeToken> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
